The idle-hours summary of a feed profile says how many hours were idle, but not whether they were scattered or one long outage. When there are idle hours, it should also say how long the longest unbroken idle stretch was and when it began, the earliest one on a tie. A profile without idle hours, and the graph's own gap text, should read as they do now.

The profile builds one HourBucket per hour from first to last, marks those with a zero count as gaps, and then reduces them to two numbers: how many are gaps and how many buckets there are. FormatGap turns these into a sentence of the form "N of M hours idle" plus the span. The order of the gaps is lost at that point, although the bucket list still holds it. For someone judging a feed, the order matters most: single quiet hours are often normal, while several in a row suggest an interface that was down.

Two feeds show it. Take one with messages on 2024-03-01 in the hours 08, 09, 12 and 14, and another with messages in 08, 10, 12 and 14. Both have 7 buckets and 3 gaps, so today both give the same sentence: 3 of 7 hours idle between 08:00 and 14:00 on that day. With the new text the first goes on with "(longest stretch 2 hours from 2024-03-01 10:00)" and the second with "(longest stretch 1 hour from 2024-03-01 09:00)", assuming the usual date separators and that Pluralizer gives the singular for one.

I leave FormatGap itself alone. GraphViewModel calls it with its own counts and range, and changing its signature or wording would alter the graph's text, which is not wanted here. Instead a separate formatter, FormatLongestIdleStretch, takes the first hour and the buckets, and its result is appended where the profile's summary is put together. It stands beside FormatGap and is public and static, so it can be tested without a repository. It reuses FormatHour and Pluralizer, so hours and counts look the same in both halves of the sentence. I give a start and a length rather than two end points, because an hour label such as 11:00 leaves open whether that hour is itself included.

The scan keeps a running count that returns to zero at every busy bucket. The best stretch is replaced only when the current run is strictly longer, so on a tie the earliest one stays. The start index is the current index minus the run plus one, and since buckets are exactly one hour apart, adding that many hours to first gives the right time, across midnight too. With no gap at all the formatter returns an empty string, and the summary stays exactly what FormatGap gives.

The visible effect is a longer GapSummary whenever there is at least one idle hour. The profile window checks that property for being non-empty, which still holds; whether its layout has room for the longer line should be checked. Tests should pin down the two feeds above, a tie between two equal stretches, a stretch that crosses midnight, and a list without gaps giving an empty string. Any existing test that compares the whole profile summary for a feed with gaps would need the new ending.

@@ -169,6 +169,29 @@
         return emptyHours == 0
             ? $"No idle hours {span}"
             : $"{emptyHours:N0} of {Pluralizer.FormatWithCount(spanHours, "hour", null)} idle {span}";
+    }
+
+    /// <summary>
+    /// Describes the longest run of consecutive idle hours, to follow the text of FormatGap, e.g.
+    /// " (longest stretch 2 hours from …)". Of equally long runs the earliest is named; empty when
+    /// no hour is idle. The buckets are one hour apart, the first of them at the given hour.
+    /// </summary>
+    public static string FormatLongestIdleStretch(DateTime first, IReadOnlyList<HourBucket> buckets)
+    {
+        int longest = 0, longestStart = 0, run = 0;
+        for (int i = 0; i < buckets.Count; i++)
+        {
+            run = buckets[i].IsGap ? run + 1 : 0;
+            if (run > longest)
+            {
+                longest = run;
+                longestStart = i - run + 1;
+            }
+        }
+        if (longest == 0)
+            return "";
+        string length = Pluralizer.FormatWithCount(longest, "hour", null);
+        return $" (longest stretch {length} from {FormatHour(first.AddHours(longestStart))})";
     }
 
     /// <summary>Reads an hour key (yyyyMMddHH, the first ten characters of MSH-7); null when it is not one.</summary>
@@ -353,7 +376,9 @@
                 long count = byHour.GetValueOrDefault(hour);
                 buckets.Add(new HourBucket(hour.ToString(HourKeyFormat, CultureInfo.InvariantCulture), FormatHour(hour), count, Share(count), count == 0));
             }
-            gapSummary = FormatGap(buckets.Count(b => b.IsGap), buckets.Count, first, last);
+            // The count alone does not tell scattered quiet hours from one long outage.
+            gapSummary = FormatGap(buckets.Count(b => b.IsGap), buckets.Count, first, last)
+                + FormatLongestIdleStretch(first, buckets);
         }
         return new FeedProfileSnapshot(total, span, files, typeRows, facilityRows, segmentRows, buckets, gapSummary);
     }
